An indicator's fill moves only when something assigns Progress, so anything that wants a cast to fill over two seconds has to work out and push a fraction every frame. Indicators should be able to run a timed fill themselves: start it with a length, optionally partway through, filling or draining, with a callback on reaching the end, and be able to pause it or stop it where it stands. Assigning Progress directly takes over from a running fill, and disabling the indicator ends it. Starting one on an inactive indicator does nothing. Existing Progress users must see no difference.

Progress today is a plain push. The setter stores the value in _progress and calls ChangeValue, and that is the whole story: no notion of time, no end, no way for the indicator to know that a cast is under way. Whoever owns the cast has to keep a clock, turn it into a fraction and assign it again and again. JSkillIndicator does assign Progress with a value it clamps to 0 and 1 first, so the arithmetic and the range check both live outside the object that draws the fill.

A concrete case shows the gap. Suppose a cast lasts 2 seconds and the indicator appears half a second in. The right picture is a fill that starts at 0.25 and reaches 1 after another 1.5 seconds. With the present property a caller can assign 0.25f, and _progress becomes 0.25f and stays there until somebody assigns again. What I want is one call that says "2 seconds, 0.5 already gone" and leaves the rest to the indicator.

The first place I consider for the clock is LateUpdate, since the base class already has one for aiming. I reject it. JIndicator_Point overrides LateUpdate, and while JIndicator_VariableLine calls the base version, I cannot assume every subclass does. A fill driven from there would silently stand still in any indicator that skips the base call. A coroutine would avoid that, but pausing one needs its own flag and elapsed counter.

DG.Tweening is already imported at the top of the file, and a tween fits the need closely: it advances on its own, it can be paused, resumed and killed, and it reports completion. So the fill is a DOTween.To call that reads _progress as its start and writes each step back. I set the ease to Linear explicitly, because the library's default ease is a curve and a curved cast fill would misstate how much time is left. By default such a tween also follows the game's time scale, which is what a cast display should do.

Each step has to go through ChangeValue, not straight to UpdateProgress. JIndicator_Status overrides ChangeValue and makes its own UpdateProgress call, so bypassing the override would probably draw that indicator wrongly during a timed fill. The price is that sprites are resized on every step, but that is what every assignment to Progress already costs, so a timed fill is no worse than a caller pushing each frame.

That leads to splitting the setter. The store and the ChangeValue call move into a small private method, ApplyProgress, used by both the tween and the property. The property adds one thing in front: it stops any running fill. Without the split, the tween would write through the property and kill itself on its first step.

Letting a direct assignment win is the rule I find least surprising. If the tween kept going, a manual value would survive for one frame at most and then be overwritten, which looks like a flicker and is hard to trace. For code that only ever assigns Progress, no fill is running, so StopProgress returns at once and the remaining work is the same store followed by the same ChangeValue. I keep the property unclamped too, and the comment on _progress says where clamping does and does not happen.

The calculation is built on the time remaining. I subtract elapsed, floored at zero, from duration. If the result is zero or less there is nothing to play, so the end value is applied and the callback runs immediately. Otherwise duration must be positive, because elapsed is not negative, and the share left over is remain divided by duration, always above 0 and at most 1. That removes the need for a separate division guard or a clamp.

With duration 2 and elapsed 0.5, remain is 1.5 and the share left is 0.75, so a normal fill starts at 0.25 and runs to 1 over 1.5 seconds. The same call with reverse set starts at 0.75 and drains to 0 over the same 1.5 seconds, which suits something channelled. With duration 2 and elapsed 3, remain is -1, so the fill jumps to 1 and the callback fires in that same call. An elapsed of -1 is treated as 0, so the fill takes the full 2 seconds and no longer.

The lifetime needs care. OnDisable already assigns zero through the property, so with the new setter it ends the tween with no extra call, and the reset to zero cannot be undone by a later step. A fill started on an inactive indicator is different: OnDisable has already had its turn, so nothing would end it, and it could keep running behind a hidden object or outlive it. PlayProgress therefore returns early unless isActiveAndEnabled. It still stops any previous fill first, and it does not invoke the callback, because nothing was completed. A subclass that overrides OnDisable without calling the base would lose this cleanup, just as it would lose the reset today; that is worth checking in the subclasses.

The callback contract should be narrow: it runs once when the end is reached, and never when the fill is stopped, replaced or cut off by disabling. Killing a tween without completing it gives exactly that. In the completion handler I clear the stored tween before invoking the callback, so a callback that starts another fill does not have its new tween overwritten or mistaken for the old one. StopProgress follows the same order and clears the reference before the kill.

Stopping leaves the fill where it is and does not reset it. An interrupted cast may want to show how far it got, and a caller who wants it empty can assign Progress = 0f, which stops the fill as well. Pausing keeps the tween alive, so IsProgressActive stays true while paused; it means that a fill is pending, not that it moved this frame. A pause request with no fill pending is ignored.

Changing Scale or Width during a fill needs nothing new. Both setters call ChangeValue, and since the tween writes into _progress at every step, the value pushed at that moment is the current one. The one combination that makes no sense is starting a timed fill and also assigning Progress every frame, since the first assignment ends the fill. A caller such as JSkillIndicator would have to pick one of the two for a given cast.

Tests should pin the start values first: 0.25 for the 2 and 0.5 case, 0.75 when reversed, and an immediate end with one callback when elapsed exceeds duration. Then the takeover rules: assigning Progress = 0.4f mid-fill leaves 0.4 in place on later frames with no callback, and disabling mid-fill leaves 0. A paused fill should hold its value and continue from it afterwards, and a callback that starts a second fill should leave IsProgressActive true. Finally, plain assignments with no fill running should still reach ChangeValue exactly once each.

@@ -3,7 +3,9 @@
  * original main colors, and drives their shaders and scale. Setting Progress, Scale or Width calls
  * ChangeValue, which resizes every sprite by the subclass's ScalingType and pushes the fill amount
  * into the shader. LateUpdate aims the object along the shared JSkillIndicator direction.
- * Disabling resets progress to zero. Subclasses override the Show, Hide, SetPoint and SetAngle
+ * PlayProgress moves the fill over time with a tween, so no one has to push Progress each frame;
+ * assigning Progress directly takes over from it.
+ * Disabling stops a timed fill and resets progress to zero. Subclasses override the Show, Hide, SetPoint and SetAngle
  * hooks, which do nothing here.
  */
 using DG.Tweening;
@@ -28,6 +30,7 @@
         protected float _width;
         /// <summary>
         /// The 0–1 range is enforced only in the inspector; the Progress setter does not clamp.
+        /// A timed fill started by PlayProgress always stays inside the range.
         /// </summary>
         [SerializeField]
         [Range(0f, 1f)]
@@ -40,7 +43,10 @@
         [SerializeField]
         protected Color _main_progress;
 
-        public float Progress { get => _progress; set { _progress = value; ChangeValue(); } }
+        /// <summary>
+        /// Assigning a value stops a running timed fill, so the assigned value stays in place.
+        /// </summary>
+        public float Progress { get => _progress; set { StopProgress(); ApplyProgress(value); } }
         public float Scale { get => _scale; set { _scale = value; ChangeValue(); } }
         public float Width { get => _width; set { _width = value; ChangeValue(); } }
         /// <summary>
@@ -72,6 +78,16 @@
         protected JSkillMemento _skill_info;
 
         protected bool _set_csv_data = false;
+
+        /// <summary>
+        /// The running timed fill, or null when there is none.
+        /// </summary>
+        private Tween _progress_tween;
+
+        /// <summary>
+        /// True from PlayProgress until the fill ends or is stopped, also while it is paused.
+        /// </summary>
+        public bool IsProgressActive { get => _progress_tween != null && _progress_tween.IsActive(); }
 
         public override void Awake()
         {
@@ -119,7 +135,8 @@
         public override void OnDisable()
         {
             base.OnDisable();
-            // Goes through the property, so ChangeValue also runs and clears the shader fill.
+            // Goes through the property, so a timed fill is stopped first, and ChangeValue also
+            // runs and clears the shader fill.
             Progress = 0f;
         }
 
@@ -190,6 +207,85 @@
             UpdateProgress(_progress);
         }
 
+        #region Timed Progress
+
+        /// <summary>
+        /// 지정한 시간에 맞춰 진행도를 자동으로 채움 (reverse면 비움)
+        /// </summary>
+        /// <param name="duration">Full length in seconds, including the part already elapsed.</param>
+        /// <param name="elapsed">Seconds already passed; the fill starts at that point.</param>
+        /// <param name="reverse">True drains from full to empty instead of filling.</param>
+        /// <param name="on_complete">Called once at the end, never when stopped or replaced.</param>
+        public void PlayProgress(float duration, float elapsed = 0f, bool reverse = false, Action on_complete = null)
+        {
+            StopProgress();
+
+            // OnDisable is what ends a running fill, so one started on an inactive object would
+            // have nothing to stop it.
+            if (!isActiveAndEnabled)
+                return;
+
+            var end = reverse ? 0f : 1f;
+            var remain = duration - Mathf.Max(elapsed, 0f);
+            if (remain <= 0f)
+            {
+                ApplyProgress(end);
+                on_complete?.Invoke();
+                return;
+            }
+
+            // remain is positive and elapsed is not negative, so duration is positive here.
+            var left = remain / duration;
+            ApplyProgress(reverse ? left : 1f - left);
+
+            // Linear, so the fill shows the real share of the time that has passed.
+            _progress_tween = DOTween.To(() => _progress, value => ApplyProgress(value), end, remain)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    // Cleared first, so the callback may start another fill.
+                    _progress_tween = null;
+                    on_complete?.Invoke();
+                });
+        }
+
+        /// <summary>
+        /// 자동 진행 일시정지 / 재개
+        /// </summary>
+        public void PauseProgress(bool pause)
+        {
+            if (!IsProgressActive)
+                return;
+
+            if (pause)
+                _progress_tween.Pause();
+            else
+                _progress_tween.Play();
+        }
+
+        /// <summary>
+        /// 자동 진행 중지 (현재 진행도는 유지)
+        /// </summary>
+        public void StopProgress()
+        {
+            if (_progress_tween == null)
+                return;
+
+            var tween = _progress_tween;
+            _progress_tween = null;
+            // Kill without completing, so the completion callback does not run.
+            tween.Kill();
+        }
+
+        private void ApplyProgress(float progress)
+        {
+            // Uses ChangeValue rather than UpdateProgress, because subclasses override it.
+            _progress = progress;
+            ChangeValue();
+        }
+
+        #endregion
+
         #region Shader Setting
 
         /// <summary>
